When the server's writeback order does not cover every record exactly once, records can be silently dropped or written twice, or sorting dies with a bare index error. Sorting should refuse such an order with a message saying what is wrong, so bad data is never passed on.

The sort trusts the array from getWritebackOrder completely. The comment above the call says it is a permutation, but nothing verifies that, and the loop uses each entry directly as an index into both initialWBDTOArray and initialWBDList. The worst case is a repeated index, because it raises no error. With three records and an order of [2,0,0], the third record goes first, the first record fills the other two positions, and the second disappears from both outputs. An order of [2,0] instead fails on the third pass with an IndexOutOfRangeException that says nothing about the server's answer.

I want both failures reported as an InvalidOperationException that describes the order itself. The count is checked straight after the call, where a null answer can be treated as zero entries. Range and repetition are checked in the loop, where the index is about to be used and the position is known. Once the length matches and every index is in range and unused, each record is placed exactly once, so no separate check for missing records is needed. Falling back to the input order is tempting, but it would hide a wrong answer from the server and hand on records in an order nobody asked for.

With the checks, [2,0,0] stops at position 2 and names index 0, while [2,0] is rejected as 2 entries for 3 records. A valid [2,0,1] gives the same result as now. One case becomes stricter: [2,0,1,1] for three records works today because the loop never reads the extra entry, and it will now be refused, since an answer of the wrong size cannot be the promised permutation.

Both ODCSFactTableDataProvider and ReconcileDataProvider go through setUpAndSortArray, so it still has to be checked that neither depends on catching the old exception type. Tests should pin down a valid permutation, null, short and long answers, a negative index, an index equal to the record count, and a repeat. In the failing cases sortedWBDList should stay unfilled, because the throw comes before AddRange.

@@ -132,6 +132,15 @@
             // The server returns a permutation: entry i is the index of the record to write in
             // position i.
             int[] sorted_order = spi.getODCS().getWritebackOrder(getWritebackOrderRequestByReques);
+            if (null == sorted_order || sorted_order.Length != initialWBDTOArray.Length)
+            {
+                int orderCount = null == sorted_order ? 0 : sorted_order.Length;
+                throw new InvalidOperationException(String.Format(
+                    "The server returned a writeback order with {0} entries for {1} records.",
+                    orderCount, initialWBDTOArray.Length));
+            }
+            // Marks the records already given a position, so that a repeated index is caught below.
+            bool[] placed = new bool[initialWBDTOArray.Length];
 
             //Apply the sorts
             WritebackDTO[] sortedWbdtos = new WritebackDTO[initialWBDTOArray.Length];
@@ -140,8 +149,16 @@
             // index. For example, order [2,0,1] moves the third record to the front.
             for (int i = 0; i < initialWBDTOArray.Length; i++)
             {
-                sortedWbdtos[i] = initialWBDTOArray[sorted_order[i]];
-                sortedWBD[i] = initialWBDList[sorted_order[i]];
+                int index = sorted_order[i];
+                if (index < 0 || index >= placed.Length || placed[index])
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The server returned a writeback order with an out of range or repeated record index {0} at position {1}.",
+                        index, i));
+                }
+                placed[index] = true;
+                sortedWbdtos[i] = initialWBDTOArray[index];
+                sortedWBD[i] = initialWBDList[index];
             }
             sortedWBDList.AddRange(sortedWBD);
             sortTimer.end();
